Calling for a hide while a show slide is still under way (or the reverse) makes the object jump to the far stored position, and the two moves then fight over it until the first one ends. Quick toggling looks broken. Add an inspector option, off by default so existing scenes behave as now, that makes a new slide take over from wherever the object currently is. The overtaken slide should end without its done callback or show/hide event, and the new one should take proportionally less time when less distance remains, never more than requested.

The trouble shows when two slides overlap. Each call to StartShowHide starts its own coroutine, and its summary says outright that earlier ones are not stopped. MoveAnimation then picks its start from the stored positions: a hide begins at m_ShowPosition and a show begins at m_HidePosition, wherever the object actually is. For a slide that starts from rest this is right. For one that interrupts another it means a visible jump, followed by two loops both writing transform.localPosition.

Take a hide position of (0,0,0), a show position of (10,0,0), only m_X flagged and a time of 0.5. A show is running and the object is at x = 5 when a hide is requested. Under the present lines startPosition becomes (10,0,0), endPosition is (0,0,0) and t stays 0.5, so the object leaps from 5 to somewhere near 10 before it begins to come back. Meanwhile the show is still alive and keeps pulling towards 10, and when it ends it calls its own doneAction and m_OnShow in the middle of the hide.

With the new option on, the same request gives startPosition (5,0,0). The full flagged distance is 10 and the remaining one is 5, so t becomes 0.25. The object turns round where it stands and reaches 0 in half the time. The older show notices on its next resume that it has been overtaken and leaves, without touching the position again.

I make this a public bool, m_ContinueFromCurrent, with a default of false. Some scenes probably rely on the present start: an object parked somewhere else that is meant to appear from the stored hide position, for example. Callers may also count on every doneAction arriving even when calls overlap. Neither should change under anyone's feet, so with the option off the start, the end, the time and the callbacks are computed exactly as they are today; the only extra work is counting moves.

The obvious way to end the older move is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I decide against that because of the order in which things run. StartCoroutine executes the body up to its first yield before it returns. If the object is already at its end, or t is 0, the whole move including doneAction finishes inside that call. Should doneAction start another slide, the inner handle would be stored first and then overwritten by the outer, already finished one, and the slide that is really running could no longer be stopped.

A number avoids this. MoveAnimation takes moveId = ++m_MoveId at its top, and after each yield it compares its own number with the latest. There is no handle to overwrite, nested starts simply get higher numbers, and the signature of MoveAnimation stays as it is. That last point matters a little because the class is partial, so another part could in principle call the method; whether one also declares a member with either new name still has to be checked, though I think it unlikely.

The place of the check matters. It sits directly after yield return null, inside the loop, so it also covers the final frame. A move whose elapsed time has already reached t still yields once before it goes on to set its exact end position. If a newer slide begins in that gap, the check ends the old one before it can snap the object to the wrong end. Testing only at the top of the loop would miss that case, because the loop condition would already be false.

An overtaken move therefore reports nothing: neither its doneAction nor m_OnShow or m_OnHide. I consider calling doneAction anyway, but it would tell the caller that the object has arrived when it has turned back. There is already a precedent in the summary, where a call on an inactive object never calls doneAction. Since this is something a caller can notice, the summary and the field comment both have to say it. A move that has passed its loop and is busy with callbacks is no longer subject to the check, so a slide started from its doneAction does not cost it its event.

Scaling the time keeps the pace natural. Without it, a hide requested just after a show began would spend the full 0.5 on a tiny distance and look sluggish. The ratio uses only flagged axes, because the others are never moved and a difference on them would distort the result. That is the job of a small helper, FlaggedDistance, which zeroes the unflagged components before taking the magnitude.

The ratio needs two guards. If the object has been placed beyond the stored start, say at x = -5 for a show towards 10, the remaining distance is 15 against a full 10; Mathf.Clamp01 holds the factor at 1, so the requested time is never exceeded. If both stored positions agree on the flagged axes the full distance is 0 and there is nothing to divide by, so t is left alone and the object travels to the shared position over the requested time. A t of 0 stays 0 and still snaps, and a negative t has already been replaced by m_DefaultTransitionTime before the scaling.

One limit I accept: the easing starts afresh from the current position, so a reversal begins gently and does not carry over the earlier speed. The same holds when a show is requested again during a show. Matching velocity would need a different curve altogether, and the jump is the real defect here.

A play mode test should pin down the example: with the option on, reversing at x = 5 never produces a value above 5, ends at 0, fires m_OnHide once and never fires m_OnShow or the first doneAction. A second should start a slide from a doneAction that runs synchronously, with a time of 0, and then overtake it, since that is the case a stored handle gets wrong. A third should keep the option off and check that an overlapping hide still starts from the show position and that both callbacks arrive.

@@ -3,7 +3,9 @@
  * with an ease-in-out curve, moving only the axes flagged by m_X, m_Y and m_Z. Both positions come
  * from the context-menu methods, which copy the current localPosition. Every public entry point
  * funnels into StartShowHide, which runs the MoveAnimation coroutine. When the move ends, the
- * coroutine calls the caller's doneAction and then the m_OnShow or m_OnHide event.
+ * coroutine calls the caller's doneAction and then the m_OnShow or m_OnHide event. With
+ * m_ContinueFromCurrent on, a newer move takes over from a running one, which then ends without
+ * calling either.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +25,21 @@
     public float m_DefaultTransitionTime = 0.5f;
 
     /// <summary>
+    /// Off: a move starts from the stored opposite position and leaves running moves alone.
+    /// On: a move starts from the current position and overtakes any running move. Its time shrinks
+    /// with the distance that is left, and never exceeds the requested time.
+    /// </summary>
+    public bool m_ContinueFromCurrent = false;
+
+    // Number of the latest move. A running move compares its own number with this one to notice
+    // that a newer move has started.
+    int m_MoveId;
+
+    /// <summary>
     /// Does nothing while the GameObject is inactive in the hierarchy, and in that case doneAction
-    /// is never called. Each call starts its own coroutine and does not stop earlier ones.
+    /// is never called. Each call starts its own coroutine. Earlier ones keep running, unless
+    /// m_ContinueFromCurrent is on: then those still moving end when they next resume, and neither
+    /// their doneAction nor their show/hide event is called.
     /// </summary>
     public void StartShowHide(bool showHide, float t, UnityAction doneAction) {
         if (gameObject.activeInHierarchy) {
@@ -79,10 +94,25 @@
         // snaps to the end position.
         t = t >= 0 ? t : m_DefaultTransitionTime;
 
-        // The move always starts from the stored opposite position, not from wherever the object
-        // is now.
+        // StartCoroutine runs this method up to its first yield at once, so an older move sees the
+        // new number as soon as it resumes.
+        int moveId = ++m_MoveId;
+
+        // The move starts from the stored opposite position, not from wherever the object is now,
+        // unless m_ContinueFromCurrent is on.
         Vector3 startPosition = showHide ? m_HidePosition : m_ShowPosition;
         Vector3 endPosition = !showHide ? m_HidePosition : m_ShowPosition;
+
+        if (m_ContinueFromCurrent) {
+            // A partial move takes the matching part of the time. The clamp keeps an object that
+            // lies beyond the stored start from taking longer than requested.
+            float fullDistance = FlaggedDistance(startPosition, endPosition);
+            float restDistance = FlaggedDistance(transform.localPosition, endPosition);
+            if (fullDistance > 0.0f) {
+                t *= Mathf.Clamp01(restDistance / fullDistance);
+            }
+            startPosition = transform.localPosition;
+        }
 
         // This compares the full vector, unflagged axes included, using Unity's approximate
         // equality. When the object is already at the end, the callbacks still fire.
@@ -112,6 +142,12 @@
 
                 transform.localPosition = localPosition;
                 yield return null;
+
+                // Checked right after the yield, so that an overtaken move cannot snap the object
+                // to its own end position after its last frame either.
+                if (m_ContinueFromCurrent && moveId != m_MoveId) {
+                    yield break;
+                }
             }
 
             {
@@ -129,7 +165,8 @@
                 transform.localPosition = localPosition;
             }
         }
-        // doneAction runs before the show/hide event.
+        // doneAction runs before the show/hide event. An overtaken move never gets here. A move
+        // started from doneAction does not suppress the event below.
         if (doneAction != null) {
             doneAction();
         }
@@ -140,4 +177,19 @@
             m_OnHide.Invoke();
         }
     }
+
+    // Distance between two positions, measured along the flagged axes only.
+    private float FlaggedDistance(Vector3 from, Vector3 to) {
+        Vector3 delta = to - from;
+        if (!m_X) {
+            delta.x = 0.0f;
+        }
+        if (!m_Y) {
+            delta.y = 0.0f;
+        }
+        if (!m_Z) {
+            delta.z = 0.0f;
+        }
+        return delta.magnitude;
+    }
 }
